The pixel accessors in FastBitmap each repeat the same address arithmetic, and the flag tests write it a second way with a literal 3. The cap-at-255 and floor-at-0 checks are also copied out three times per method. A private scratch pointer field is shared by every reader and modifier for no reason. The class should compute a pixel's location in one place and share the clamping and flag-test logic. Every public method must keep its current signature and results, including how values outside the byte range are stored today.

Every accessor in this class starts by working out where its pixel lives. SetPixelRGB does it with a local p_pixel. GetPixelRGB, GetBright, SetPixelBright, both AddPixelRGB overloads, SubPixelRGB and MultPixelRGB all assign the same expression, (PixelData*)(pBase + y * width + x * sizeof(PixelData)), to the field pixelData. The flag tests isMaskBlocking, isBlockSoft, isBlockMedium and isBlockHard, and DestroyWall, write the offset again as (pBase + y*width)[x*3]. That makes thirteen copies of one addressing rule in two spellings. Anyone who needs to change the rule, or who just wants to confirm that the flag tests and the colour accessors point at the same byte, has to compare all of them.

The two spellings do agree. PixelData holds three byte fields, so sizeof(PixelData) is 3, and blue is declared first, so it sits at offset 0 of the struct. Reading PixelAt(x, y)->blue therefore reads the same byte as (pBase + y*width)[x*3]. The class comment already says the flag tests use the blue byte. Once that is true in code as well as in the comment, the flag tests and DestroyWall can go through the same helper as everything else.

The pixelData field is the second problem. It is private and its summary calls it a scratch pointer that each call overwrites. No method reads it before writing it, and none needs it after returning. Making it a field only adds shared state between unrelated calls. I am removing the field and its comment. Each method that used it declares a local PixelData* pixelData = PixelAt(x, y). With the same name, the bodies of GetPixelRGB, GetBright and SetPixelBright do not change beyond that line. Nothing outside the class can see a private field, so no caller is affected.

The third duplication is the clamping. The double AddPixelRGB, the int AddPixelRGB and MultPixelRGB each have three if blocks that cap a sum or product at 255. SubPixelRGB has three that floor a difference at 0. I am moving these into small static helpers: CapAt255 in a double and an int overload, and FloorAt0 for ints. Each channel then becomes one line, pixelData->red = (byte)CapAt255(r + pixelData->red), and the same for the other channels.

I have to match the exact one-sided behaviour of the current code, not what looks tidier. The Add and Mult methods cap only the top and never raise a negative value. The Sub method floors only the bottom and never lowers a value above 255. A combined clamp to 0..255 would be cleaner, but it would change results. For example, the int AddPixelRGB called with r = -300 on a red of 10 currently computes -290, skips the cap, and stores (byte)-290, which wraps to 222. The new int CapAt255(-290) also returns -290, so the stored byte is still 222. SubPixelRGB with a negative r can push a channel past 255. The current code then casts and wraps, and FloorAt0 leaves such a value alone, so it still wraps the same way. Keeping the helpers one-sided keeps all of these results the same.

Overload resolution needs care here. In the double AddPixelRGB, r + pixelData->red is a double, so it picks CapAt255(double), and the byte cast applies to the same double the old code cast. In the int overload, int plus byte is int, so it picks CapAt255(int). In MultPixelRGB, r * pixelData->red is double times byte, which gives a double. Nothing narrows early, and truncation still happens only at the final (byte) cast, as before. The old code cast a double capped at 255 to byte, and so does the new code.

One thing does change in the modifiers. The old bodies read all three channels first and then wrote all three. The new one-liners read and write red, then green, then blue. Each channel's new value depends only on its own old value and its own argument, and red, green and blue are separate bytes, so the interleaving cannot change any result.

A worked example for the int AddPixelRGB: red 200 and r = 100. The old code computes r = 300, caps it to 255 and stores 255. The new code computes CapAt255(300) = 255 and stores 255. For SubPixelRGB with green 50 and g = 80, the old code computes -30, floors it to 0 and stores 0. The new code computes FloorAt0(-30) = 0. For MultPixelRGB at factor 1.5 on 100, both versions store 150, and at 2 on 200 both cap 400 to 255. These match the examples already in the doc comments, so those comments stay true and need no change.

For the flags I am adding a private HasFlag(x, y, flag) that returns (PixelAt(x, y)->blue & flag) == flag. Each public test passes its own bit: 1 for isMaskBlocking, 8 for isBlockSoft, 4 for isBlockMedium and 2 for isBlockHard. These are the masks already in the code. Take a blue byte of 10, bits 8 and 2 set. The old isBlockSoft computes 10 & 8 = 8 and returns true, and the new HasFlag(x, y, 8) computes the same 8 == 8. isMaskBlocking computes 10 & 1 = 0 both ways, so it returns false. isBlockHard computes 10 & 2 = 2 and returns true. DestroyWall becomes PixelAt(x, y)->blue = 0, which writes zero to the same byte as before. The summary that says DestroyWall clears all four flags at once stays accurate.

I considered writing the offset through a byte* helper and keeping the [x*3] indexing in the flag tests. That would still leave two spellings of the pixel width, one with a literal 3 and one with sizeof. Going through PixelData* everywhere lets sizeof(PixelData) be the only statement of that width. The header comment's formula pBase + y * width + x * 3 describes the same address, so it stays correct. The new helper's summary repeats it so the rule has one documented home.

The helpers are private and the clamp helpers are static. The public surface stays exactly as it is. SetPixelRGB, GetPixelRGB, GetBright, SetPixelBright, both AddPixelRGB overloads, SubPixelRGB, MultPixelRGB, the four flag tests and DestroyWall keep their names, parameters and return types. The rendering code is probably the main caller, and it should compile and behave the same. That includes the path that passes bytes into SetPixelRGB's int parameters, and the tight loops that call isMaskBlocking and GetBright per pixel. PixelAt is small enough that the JIT will probably inline it, so those loops should not get slower. That is worth measuring once, but it does not block the change.

No method checks bounds or lock state today, and that stays the same. PixelAt does no validation, because adding checks would change cost and behaviour, and this change is only about sharing code. An unlocked bitmap still gives a null pBase, and any access still dereferences an address computed from it, exactly as before.

For tests, I would lock a small bitmap of known colours and run each accessor. After unlocking, I would compare the results with Bitmap.GetPixel. The widths to cover are one where the row is already a multiple of four bytes and one where it is padded, for example 10 pixels, which gives 32 bytes. The clamping boundaries should be pinned: sums that land on 255 and 256, differences that land on 0 and -1, and a negative Add argument that shows the wrap to 222 is kept. For the flags, blue values 0, 1, 10 and 15 against each test, plus DestroyWall followed by all four tests returning false, would show that the flag logic reads the same byte it always did.

@@ -28,9 +28,36 @@
 	}
 	
 	/// <summary>
-	/// Scratch pointer shared by the readers and modifiers below, and each call overwrites it.
+	/// Finds the pixel at column x and row y of the locked image. Every accessor below goes through
+	/// here, so the address rule pBase + y * width + x * 3 lives in one place.
 	/// </summary>
-	unsafe PixelData* pixelData = null;
+	unsafe PixelData* PixelAt(int x, int y) {
+		return (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+	}
+
+	/// <summary>
+	/// Caps a channel value at 255 and leaves lower values, negative ones included, as they are.
+	/// </summary>
+	static double CapAt255(double value) {
+		return value > 255 ? 255 : value;
+	}
+	static int CapAt255(int value) {
+		return value > 255 ? 255 : value;
+	}
+
+	/// <summary>
+	/// Floors a channel value at 0 and leaves higher values as they are.
+	/// </summary>
+	static int FloorAt0(int value) {
+		return value < 0 ? 0 : value;
+	}
+
+	/// <summary>
+	/// True when every bit of flag is set in the blue byte of the pixel at x, y.
+	/// </summary>
+	unsafe bool HasFlag(int x, int y, int flag) {
+		return (PixelAt(x, y)->blue & flag) == flag;
+	}
 
 	public unsafe FastBitmap(Bitmap inputBitmap) {
 		workingBitmap = inputBitmap;
@@ -51,7 +78,7 @@
 	}
 
 	public unsafe void SetPixelRGB(int x, int y, int r, int g, int b) {
-		PixelData* p_pixel = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		PixelData* p_pixel = PixelAt(x, y);
 		p_pixel->red = (byte)r;
 		p_pixel->green = (byte)g;
 		p_pixel->blue = (byte)b;
@@ -61,7 +88,7 @@
 	* return pixel value in RGB
 	*/
 	public unsafe void GetPixelRGB(int x, int y, ref int r, ref int g, ref int b) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		PixelData* pixelData = PixelAt(x, y);
 		r = pixelData->red;
 		g = pixelData->green;
 		b = pixelData->blue;
@@ -71,7 +98,7 @@
 	/// The integer average truncates, so channels 10, 20 and 31 give 61 / 3 = 20.
 	/// </summary>
 	public unsafe int GetBright(int x, int y) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		PixelData* pixelData = PixelAt(x, y);
 		return (pixelData->red + pixelData->green + pixelData->blue) / 3;
 	}
 
@@ -79,7 +106,7 @@
 	/// Scales each channel and truncates: 200 at 0.5 stores 100.
 	/// </summary>
 	public unsafe void SetPixelBright(int x, int y, double bright) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		PixelData* pixelData = PixelAt(x, y);
 		pixelData->red = (byte)(pixelData->red * bright);
 		pixelData->green = (byte)(pixelData->green * bright);
 		pixelData->blue = (byte)(pixelData->blue * bright);
@@ -89,65 +116,26 @@
 	/// Each sum is capped at 255 before the byte cast, so red 200 plus 100 stores 255.
 	/// </summary>
 	public unsafe void AddPixelRGB(int x, int y, double r, double g, double b) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
-
-		r += pixelData->red;
-		g += pixelData->green;
-		b += pixelData->blue;
-		if (r > 255) {
-			r = 255;
-		}
-		if (g > 255) {
-			g = 255;
-		}
-		if (b > 255) {
-			b = 255;
-		}
-		pixelData->red = (byte)r;
-		pixelData->green = (byte)g;
-		pixelData->blue = (byte)b;
+		PixelData* pixelData = PixelAt(x, y);
+		pixelData->red = (byte)CapAt255(r + pixelData->red);
+		pixelData->green = (byte)CapAt255(g + pixelData->green);
+		pixelData->blue = (byte)CapAt255(b + pixelData->blue);
 	}
 	public unsafe void AddPixelRGB(int x, int y, int r, int g, int b) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
-
-		r += pixelData->red;
-		g += pixelData->green;
-		b += pixelData->blue;
-		if (r > 255) {
-			r = 255;
-		}
-		if (g > 255) {
-			g = 255;
-		}
-		if (b > 255) {
-			b = 255;
-		}
-		pixelData->red = (byte)r;
-		pixelData->green = (byte)g;
-		pixelData->blue = (byte)b;
+		PixelData* pixelData = PixelAt(x, y);
+		pixelData->red = (byte)CapAt255(r + pixelData->red);
+		pixelData->green = (byte)CapAt255(g + pixelData->green);
+		pixelData->blue = (byte)CapAt255(b + pixelData->blue);
 	}
 
 	/// <summary>
 	/// Differences are floored at 0, so green 50 minus 80 stores 0.
 	/// </summary>
 	public unsafe void SubPixelRGB(int x, int y, int r, int g, int b) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
-
-		r = pixelData->red - r;
-		g = pixelData->green - g;
-		b = pixelData->blue - b;
-		if (r < 0) {
-			r = 0;
-		}
-		if (g < 0) {
-			g = 0;
-		}
-		if (b < 0) {
-			b = 0;
-		}
-		pixelData->red = (byte)r;
-		pixelData->green = (byte)g;
-		pixelData->blue = (byte)b;
+		PixelData* pixelData = PixelAt(x, y);
+		pixelData->red = (byte)FloorAt0(pixelData->red - r);
+		pixelData->green = (byte)FloorAt0(pixelData->green - g);
+		pixelData->blue = (byte)FloorAt0(pixelData->blue - b);
 	}
 
 	/// <summary>
@@ -155,22 +143,10 @@
 	/// 200 * 2 stores 255.
 	/// </summary>
 	public unsafe void MultPixelRGB(int x, int y, double r, double g, double b) {
-		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
-
-		r = r * pixelData->red;
-		g = g * pixelData->green;
-		b = b * pixelData->blue;
-
-		if (r > 255)
-			r = 255;
-		if (g > 255)
-			g = 255;
-		if (b > 255)
-			b = 255;
-
-		pixelData->red = (byte)r;
-		pixelData->green = (byte)g;
-		pixelData->blue = (byte)b;
+		PixelData* pixelData = PixelAt(x, y);
+		pixelData->red = (byte)CapAt255(r * pixelData->red);
+		pixelData->green = (byte)CapAt255(g * pixelData->green);
+		pixelData->blue = (byte)CapAt255(b * pixelData->blue);
 	}
 		
 	/// <summary>
@@ -180,27 +156,23 @@
 	/// </summary>
 	public unsafe bool isMaskBlocking(int x, int y)
 	{
-		byte b = (pBase + y*width)[x*3];
-		return (b & 1) == 1;
-	}	
+		return HasFlag(x, y, 1);
+	}
 	public unsafe bool isBlockSoft(int x, int y)
 	{
-		byte b = (pBase + y*width)[x*3];
-		return (b & 8) == 8;
-	}	
+		return HasFlag(x, y, 8);
+	}
 	public unsafe bool isBlockMedium(int x, int y)
 	{
-		byte b = (pBase + y*width)[x*3];
-		return (b & 4) == 4;
+		return HasFlag(x, y, 4);
 	}
 	public unsafe bool isBlockHard(int x, int y)
 	{
-		byte b = (pBase + y*width)[x*3];
-		return (b & 2) == 2;
+		return HasFlag(x, y, 2);
 	}
 	public unsafe void DestroyWall(int x, int y)
 	{
-		(pBase + y*width)[x*3] = 0;
+		PixelAt(x, y)->blue = 0;
 	}
 
 	/// <summary>
